The clipped scroll panel and its drag object come out at the wrong size when the parent sits under a scaled UI root: they end up with huge local scales instead of unit scale. Every page placed in such a panel then draws far too large. Both objects should sit at the parent's origin with unit scale and no rotation, as sprites already do.

In CreateMaskPanel, both new objects get a layer, a parent and a zero local position, and nothing else. Unity's transform.parent setter keeps the world transform, so a fresh GameObject, which has world scale one, gets a local scale equal to the inverse of its parent's lossy scale. NGUI's UIRoot shrinks everything under it. With an activeHeight of 640, the root's scale is probably around 2/640 = 0.003125. A panel parented under it then gets a localScale of 320. The drag object is parented after the panel and also keeps world scale one, so it ends up with a local scale of one under the panel. The clip region set from the width and height, and everything placed under the drag object, are then measured in a space that does not match the root's GUI units. AddSprite avoids this by setting localScale to Vector3.one. The mask panel was simply never given the same treatment.

With the fix, the panel under that same root gets a localScale of (1,1,1). A baseClipRegion of 0,0,width,height then covers exactly the screen size that GuiStateBase passes in from GetScreenSize. The drag object also gets a local scale of one, so pages under it keep the root's units. Rotation has the same issue in principle, because parenting also preserves world rotation. So I reset localRotation as well. Under an unrotated root this makes no difference, but it does matter if a parent is ever tilted.

I could add the missing localScale lines twice inside CreateMaskPanel. The same six steps (create, layer, parent, position, rotation, scale) are needed for both objects, though, and that repetition is exactly how the scale got dropped. A small private helper that builds a child at the parent's origin makes the two calls one line each. It adds nothing to the public surface. I leave AddSprite as it is, because it already behaves correctly, and changing its rotation handling is outside this fix.

Callers keep the same signature and out parameters. A test should parent the panel under an object with a scale of 0.5 and check that both the panel and the drag object report a localScale of one and a zero local position.

@@ -11,6 +11,19 @@
 	public static Vector2 GetScreenSize(UIRoot root) {
 		float height = root.activeHeight;
 		return new Vector2(height * Screen.width / Screen.height, height);
+	}
+
+	/// <summary>
+	/// A new child of the parent on its layer, at the parent's origin with unit scale and no rotation.
+	/// </summary>
+	static GameObject AddChild(GameObject parent, string name) {
+		GameObject go = new GameObject(name);
+		go.layer = parent.layer;
+		go.transform.parent = parent.transform;
+		go.transform.localPosition = Vector3.zero;
+		go.transform.localRotation = Quaternion.identity;
+		go.transform.localScale = Vector3.one;
+		return go;
 	}
 
 	/// <summary>
@@ -34,20 +47,14 @@
 	/// pages, drags the scroll view.
 	/// </summary>
 	public static void CreateMaskPanel(GameObject parent, int width, int height, UIScrollView.Movement movement, out UIPanel panel, out UIDragScrollView dragScrollView) {
-		GameObject goPanel = new GameObject("MaskPanel");
-		goPanel.layer = parent.layer;
-		goPanel.transform.parent = parent.transform;
-		goPanel.transform.localPosition = Vector3.zero;
+		GameObject goPanel = AddChild(parent, "MaskPanel");
 		panel = goPanel.AddComponent<UIPanel>();
 		panel.clipping = UIDrawCall.Clipping.SoftClip;
 		panel.baseClipRegion = new Vector4(0, 0, width, height);
 		UIScrollView scrollView = goPanel.AddComponent<UIScrollView>();
 		scrollView.movement = movement;
 
-		GameObject goDrag = new GameObject("DragScrollView");
-		goDrag.layer = parent.layer;
-		goDrag.transform.parent = goPanel.transform;
-		goDrag.transform.localPosition = Vector3.zero;
+		GameObject goDrag = AddChild(goPanel, "DragScrollView");
 		dragScrollView = goDrag.AddComponent<UIDragScrollView>();
 		dragScrollView.scrollView = scrollView;
 	}
